Stylesheet elements can be written out as an attribute map through the Style property and stored that way, but nothing can turn such a map back into an element. To reload a stored style, change it and save it again, a caller has to set every field by hand. That is also easy to get wrong: Name and StyleId carry the same value, the -1 "unset" convention for BasedOnId and LinkedStyleId must hold, and the flag fields must read "True"/"False". An element should be buildable straight from an attribute map of the shape Style produces, so that reading a stored style back gives the same map again.

Today the class has one way in and one way out. The constructor copies a Telerik StyleDefinition into string and int fields. The Style getter turns those fields into a Dictionary keyed by StyleDefAttribute and skips anything unset. The stylesheet code in the rest of the program passes element.Style to AddStyleToStyleSheet and then stores the returned id in element.Id, so this map is what ends up in the store. The class offers no reverse path. Anyone who reads those attributes back gets a loose dictionary and has to copy each value into the setters again.

That copying is not trivial, and the rules for it live only in this class. Style writes the style name twice, under Name and under StyleId. It writes BasedOn and LinkedStyle only when the id is above zero, and -1 is the marker for "unset". The three flag fields hold the text that bool.ToString gives, so "True" or "False". Type and UIPriority are also text produced by ToString. A caller rebuilding an element by hand has to know all of this. The class is the natural owner of the inverse of its own Style getter.

So I want a second constructor that takes an id and a Dictionary<StyleDefAttribute, object> of the same shape Style returns. The id is stored in the id field, the way callers set Id right after inserting. I considered a static factory or a method that fills an existing element. A constructor matches the one that already exists, though, and needs no half-built object. The current constructor takes a StyleDefinition, so an overload taking a dictionary and an int does not clash with it.

The values in such a map are typed as object. Whatever reads them back from storage may hand over strings, boxed ints or longs, or DBNull. I read every value through one small helper that treats a missing key, null, DBNull and empty text the same way: the field stays null. That matches the existing constructor, which copies name-like strings only when they are non-empty. It also keeps the round trip clean, because Style skips null or empty fields anyway. The helper uses Convert.ToString, which needs System, so the file gains that import next to System.Collections.Generic.

For BasedOn and LinkedStyle, a second helper parses the text as an int. It keeps the result only when the value is above zero and otherwise returns -1. The existing comments on basedOnId_ and linkedStyleId_ say -1 means unset, and Style only emits values above zero. Normalising 0, negative numbers and unparseable text to -1 keeps a single meaning for "unset" and avoids turning a stored 0 into a field that looks set. The stylesheet code only links styles when BasedOnId or LinkedStyleId is above zero, so this matches what it expects.

The flags need care. The StyleDefinition constructor stores sd.IsCustom.ToString(), which is "True" or "False". A store might return the text as written, a boxed bool, or a 0/1 integer. A third helper trims the text and tries bool.TryParse first, returning flag.ToString() so the casing matches what the original constructor writes. It then maps "1" to bool.TrueString and "0" to bool.FalseString. Any other text is kept as it is rather than dropped, because I would rather pass odd data through than invent a value.

UIPriority is an int turned into text by the first constructor. A fourth helper parses it and, when that works, stores value.ToString(). A stored " 99" therefore comes back as "99". Text that does not parse is kept as it is. I leave Type as plain text. It is the ToString of the Telerik style type, and the class never converts it back to the enum, so there is nothing to normalise against.

Name gets one special rule. Style writes Name and StyleId with the same value. If a map has only StyleId, for example because a store keeps only the id column, the new constructor falls back to StyleId when Name is missing or empty. When both are present, Name wins, which is the field Style actually copies from.

I keep the paragraph, span and table property groups out of the new constructor. The attribute map carries none of them, and the stylesheet code already handles them through separate calls with their own attribute types. Those fields stay null. Callers check ParagraphProperties, SpanProperties and TableCellProperties for null before use, but the stylesheet code uses TableRowProperties and TableProperties without such a check. The conditional table style strings, Description, Document and the per-kind style names also stay untouched, as with the existing constructor, because Style does not emit them.

A null map is a caller error. Without a check the first TryGetValue would throw a NullReferenceException far from the cause, so the constructor throws ArgumentNullException up front. Nothing about the existing constructor or the Style getter changes. The same StyleDefinition yields the same fields and the same map as before. The lines that build elements from StyleDefinition, set BasedOnId, and read ParagraphProperties and friends still compile and behave exactly as now.

Several comments become false once a second constructor exists, so they need mending. The header says neither "the constructor" nor Style touches certain fields, and the id comment says the constructor never reads Id. The basedOnId_ comment says the constructor never assigns it. The flag comment speaks of "the constructor". I rewrite each to name the StyleDefinition constructor explicitly and to say what the attribute-map constructor does. I also add a sentence to the Style summary saying its output can be fed back in.

Here is a worked example. Take the map Style builds for a "Heading1" element with BasedOnId 12 set afterwards: BasedOn → 12, Name → "Heading1", StyleId → "Heading1", IsCustom → "False", IsDefault → "False", IsPrimary → "True", Type → "Paragraph", UIPriority → "9". Today there is no way to turn it back into an element. With the new constructor and id 40, the result has Id 40, BasedOnId 12, LinkedStyleId -1, name_ "Heading1", the three flags as given, type_ "Paragraph" and uiPriority_ "9". Reading Style on it gives an equal map again, with the same eight entries.

Now a map from a store that returns raw columns: BasedOn → 0, LinkedStyle → DBNull, StyleId → "Quote", IsCustom → 1, UIPriority → " 29". The new constructor gives BasedOnId -1, LinkedStyleId -1, name_ "Quote" through the StyleId fallback, isCustom_ "True" and uiPriority_ "29". Style then emits Name and StyleId as "Quote", IsCustom "True" and UIPriority "29", and no BasedOn or LinkedStyle entries.

A test should pin down these cases. Style applied to the result of the new constructor, fed a Style map, returns an equal map. Zero, negative, decimal or missing BasedOn and LinkedStyle values give -1. Flags given as bool, as "true" in any case, or as 0 and 1 come out as "True" or "False", and unrecognised flag text survives unchanged. Name falls back to StyleId only when Name is absent or empty. Empty strings and DBNull leave fields null. A null map throws ArgumentNullException. All property group fields are null afterwards.

@@ -3,9 +3,15 @@
  * int fields, and wraps its paragraph, span and table property groups in SF wrapper objects. The
  * Style property turns the set fields back into a StyleDefAttribute-keyed dictionary, skipping any
  * that are unset. Description, Document, the conditional table style strings and the per-kind
- * style name strings are stored only through their setters; neither the constructor nor Style
+ * style name strings are stored only through their setters; neither constructor nor Style
  * touches them.
+ *
+ * A second constructor rebuilds an element from an attribute map of the shape Style produces, so
+ * a style read back from storage yields the same map again. It restores the id, both -1 sentinel
+ * ids and the text fields, normalises flag and priority text, and leaves every property group
+ * null.
  */
+using System;
 using System.Collections.Generic;
 
 using Telerik.Windows.Documents.Model.Styles;
@@ -15,14 +21,16 @@
     public class SFStylesheetElement
     {
         /// <summary>
-        /// Defaults to 0 and is read by neither Style nor the constructor.
+        /// Defaults to 0. Style and the StyleDefinition constructor never touch it; the
+        /// attribute-map constructor sets it from its id argument.
         /// </summary>
         int id;
 
         /// <summary>
         /// -1 marks BasedOnId as unset; Style adds BasedOn only when the value is above zero, so
-        /// both -1 and 0 are left out. The constructor never assigns it, so it stays -1 unless the
-        /// setter is used.
+        /// both -1 and 0 are left out. The StyleDefinition constructor never assigns it, so it
+        /// stays -1 unless the setter is used. The attribute-map constructor takes it from the
+        /// BasedOn key only when that holds a whole number above zero and keeps -1 otherwise.
         /// </summary>
         int basedOnId_ = -1;
         string basedOnName_;
@@ -32,14 +40,17 @@
         string displayName_;
         string document_;
         /// <summary>
-        /// The three flag fields hold the text the constructor gets from ToString, not booleans.
+        /// The three flag fields hold text, not booleans: what the StyleDefinition constructor
+        /// gets from ToString, or what the attribute-map constructor reads back, turned into
+        /// "True"/"False" whenever it can be read as a boolean or as 0/1.
         /// </summary>
         string isCustom_;
         string isDefault_;
         string isPrimary_;
         /// <summary>
         /// Uses the same -1 sentinel as basedOnId_; only values above zero reach Style as
-        /// LinkedStyle.
+        /// LinkedStyle. The attribute-map constructor reads it from the LinkedStyle key under the
+        /// same rule as basedOnId_.
         /// </summary>
         int linkedStyleId_ = -1;
         string linkedStyleName_;
@@ -224,7 +235,8 @@
         /// this element. Each key is added at most once per call, so Dictionary.Add never meets a
         /// duplicate. Example: an element built from a definition named "Heading1" with no base
         /// style yields Name and StyleId both "Heading1", plus the flag, type and priority entries
-        /// whose text is non-empty, but no BasedOn or BasedOnName.
+        /// whose text is non-empty, but no BasedOn or BasedOnName. The returned map can be passed
+        /// to the attribute-map constructor to rebuild an element whose Style is equal again.
         /// </summary>
         public Dictionary<StyleDefAttribute, object> Style
         {
@@ -277,5 +289,90 @@
             if (sd.TableProperties != null) { tableProperties_ = new SFTableProperties(sd.TableProperties); }
             if (sd.TableRowProperties != null) { tableRowProperties_ = new SFTableRowProperties(sd.TableRowProperties); }
         }
+
+        /// <summary>
+        /// Rebuilds an element from an attribute map of the shape Style produces, for example one
+        /// read back from the stylesheet store; id is stored as Id. Name is taken from the Name
+        /// key and falls back to StyleId when Name is missing or empty. BasedOn and LinkedStyle
+        /// become BasedOnId and LinkedStyleId only when they hold a whole number above zero;
+        /// otherwise both keep their -1 default. Flag values are normalised to the "True"/"False"
+        /// text the StyleDefinition constructor produces whenever they read as a boolean or as
+        /// 0/1, and other flag text is kept as it is. UIPriority is normalised to plain integer
+        /// text when it parses. Keys that are missing or hold null, DBNull or empty text leave the
+        /// matching field null, so Style omits them again. The paragraph, span and table property
+        /// groups are not part of the map and stay null until set.
+        /// </summary>
+        public SFStylesheetElement(int id, Dictionary<StyleDefAttribute, object> attrs)
+        {
+            if (attrs == null) { throw new ArgumentNullException("attrs"); }
+
+            this.id = id;
+            basedOnId_ = ReadId(attrs, StyleDefAttribute.BasedOn);
+            basedOnName_ = ReadText(attrs, StyleDefAttribute.BasedOnName);
+            displayName_ = ReadText(attrs, StyleDefAttribute.DisplayName);
+            isCustom_ = ReadFlag(attrs, StyleDefAttribute.IsCustom);
+            isDefault_ = ReadFlag(attrs, StyleDefAttribute.IsDefault);
+            isPrimary_ = ReadFlag(attrs, StyleDefAttribute.IsPrimary);
+            linkedStyleId_ = ReadId(attrs, StyleDefAttribute.LinkedStyle);
+            linkedStyleName_ = ReadText(attrs, StyleDefAttribute.LinkedStyleName);
+            name_ = ReadText(attrs, StyleDefAttribute.Name);
+            // Style writes the name under both Name and StyleId, so StyleId alone is enough.
+            if (name_ == null) { name_ = ReadText(attrs, StyleDefAttribute.StyleId); }
+            nextStyleName_ = ReadText(attrs, StyleDefAttribute.NextStyleName);
+            type_ = ReadText(attrs, StyleDefAttribute.Type);
+            uiPriority_ = ReadPriority(attrs, StyleDefAttribute.UIPriority);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or null when the key is missing or its value is
+        /// null, DBNull or empty text.
+        /// </summary>
+        static string ReadText(Dictionary<StyleDefAttribute, object> attrs, StyleDefAttribute key)
+        {
+            object value;
+            if (!attrs.TryGetValue(key, out value) || value == null || value is DBNull) { return null; }
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the value under key as an id above zero, or -1 when it is missing, not a whole
+        /// number, or zero or below.
+        /// </summary>
+        static int ReadId(Dictionary<StyleDefAttribute, object> attrs, StyleDefAttribute key)
+        {
+            string text = ReadText(attrs, key);
+            int value;
+            if (text != null && int.TryParse(text.Trim(), out value) && value > 0) { return value; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns flag text as bool.ToString would write it when the value reads as a boolean or
+        /// as 0/1; other text is returned unchanged and a missing value gives null.
+        /// </summary>
+        static string ReadFlag(Dictionary<StyleDefAttribute, object> attrs, StyleDefAttribute key)
+        {
+            string text = ReadText(attrs, key);
+            if (text == null) { return null; }
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) { return flag.ToString(); }
+            if (trimmed == "1") { return bool.TrueString; }
+            if (trimmed == "0") { return bool.FalseString; }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the priority as plain integer text when it parses; other text is returned
+        /// unchanged and a missing value gives null.
+        /// </summary>
+        static string ReadPriority(Dictionary<StyleDefAttribute, object> attrs, StyleDefAttribute key)
+        {
+            string text = ReadText(attrs, key);
+            int value;
+            if (text != null && int.TryParse(text.Trim(), out value)) { return value.ToString(); }
+            return text;
+        }
     }
 }
